The access list tests only ever look at a user who holds a single role, although the list is meant to be built from all of the user's roles. A list built from just one of several roles would pass unnoticed. Nor does any test deliberately set up a second user, so a change to one user's role that also altered someone else's access would go unseen. Please cover a user whose access comes from two roles, and show that narrowing one user's role leaves another user's list as it was. The existing checks should stay.

The class comment promises the objects of the user's roles, in the plural, for anyone who is not an admin. The set-up does not match that promise. It makes one user, inserts one role and passes a list holding only that role to InsertUserInfoRoles. It then gives that role the objects 1001 and 1002. Everything the non-admin test observes therefore rests on one user with one role.

Two kinds of fault can hide behind that set-up. The first is in reading: if AccessUserForm took only the first role it found for the user, a single-role user would still get the right list. The second is in writing: if InsertRoleObject cleared object rows without limiting itself to the role it was given, the narrowed user would still end up with exactly object 1001. Nothing in the test would show that another role had lost its rows. I have no evidence that either fault exists today, so this work extends coverage and is not a repair.

Both cases need the same preparation as the existing test: a user, inserted roles, a saved link and then the role objects. Copying that block for every new user would make the file long and would bury what differs between the cases. I prefer to turn the existing set-up into a private helper that takes one set of object ids per role and returns the user's id. The first test then states its starting point in a single call, and the two-role case differs from it only in the arguments.

The order of operations inside the helper has to stay as it is now. An existing comment explains that the objects are set only after the user-role link has been saved, so that the role is already tied to the user. I therefore insert all the roles first, link them in one InsertUserInfoRoles call, save, and only then go through the roles again to set their objects. That takes two loops. A single loop would be shorter, but it would either set objects before the save or save once per role, and both depart from the sequence the comment describes.

Each role is built and inserted in the same pass, so BllRows.NewNumber is called once per role, just before that role's InsertRole. I rely on it giving a different number each time, which its name suggests and which the present role name already depends on across runs. Every InsertRole, the Save and every InsertRoleObject keep their assertions, so a failed set-up still stops the test at the step that failed.

The parameter is a params array of short arrays. Passing one short array cannot be mistaken for the outer array, because a short array does not convert to an array of short arrays. The compiler wraps it, so a call with 1001 and 1002 in one array means one role with two objects. Two arrays, one with 1001 and one with 1002, mean two roles with one object each. Objects already takes a params short array, so each inner set can be handed to it directly.

For the two-role case, a correct list holds 1001 and 1002. An AccessUserForm that looked only at the first role would return just 1001 and the new assertion would fail, whereas with the present set-up the same fault returns both ids because they sit on the one role. The assertion sorts the ids first, as there is no reason to demand that the roles come back in a particular order.

For the second user, I extend the existing test instead of writing a separate one, because it already contains the narrowing step. Both users start with their own role holding 1001 and 1002, and then only the first user's role is set to 1001. The first list must be exactly 1001, which also shows that the other user's 1002 does not leak into it. The second list must still be 1001 and 1002. If InsertRoleObject cleared every role's rows, the second user would probably come back with an empty list, and the last assertion would catch it.

I deliberately leave out two roles that share an object. The comments and assertions here do not say whether such an object should appear once or twice in the list, and a test would be settling that question by guesswork. I also use only 1001 and 1002, since those ids are already accepted for a role's objects and another id might not exist in the object table.

The comments need to follow. The header describes one non-admin test and one admin test, so it has to mention the second user and the two-role case. The remark beside the narrowing step should also say that the other user's role keeps its objects. Each list is still read through a new AccessBLL after the writing unit of work has been disposed, because the helper returns the id only after its using block ends. No production code is involved, so the remaining check is to run these tests against the test database.

@@ -1,10 +1,11 @@
 /*
  * Checks the access list that AccessBLL.AccessUserForm builds for a user in a branch and financial
- * year. One test makes a non-admin user with one role through RolesBLL and the user-info
- * repository, gives the role two objects and reads the list. It then narrows the role to one
- * object and reads the list again. The other test compares an admin's list with the whole object
- * table. Each read uses a new AccessBLL, created after the unit of work that wrote the rows has
- * been disposed.
+ * year. Non-admin users and their roles are made through RolesBLL and the user-info repository.
+ * One test gives a user's role two objects, narrows it to one object and reads the list each
+ * time, while a second user keeps a role with both objects. Another test reads the list of a user
+ * whose two roles hold one object each. The last test compares an admin's list with the whole
+ * object table. Each read uses a new AccessBLL, created after the unit of work that wrote the
+ * rows has been disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,11 @@
             return ids.Select(x => new AppObjectModel { RowID = x }).ToList();
         }
 
-        [Fact]
-        public void AccessList_OfAUserWithARole_HoldsTheRoleObjectsAsTheRoleIsChanged()
+        /// <summary>
+        /// Makes a non-admin user with one new role for each given set of object ids, and returns
+        /// the user's id.
+        /// </summary>
+        private static short NewUserWithRoles(params short[][] objectsOfRoles)
         {
             // Declared outside the block so the id outlives the unit of work that creates the
             // user.
@@ -41,15 +45,33 @@
             {
                 var user = BllRows.NewUser(unitOfWork);
                 userId = user.RowID;
-                var role = new Roles { RowName = "نقش " + BllRows.NewNumber(), IsActive = true };
                 var rolesBLL = new RolesBLL(unitOfWork);
-                Assert.Equal(DBChangesEnum.Success, rolesBLL.InsertRole(role));
-                unitOfWork.UserInfoRepository.InsertUserInfoRoles(new List<Roles> { role }, userId);
+                var roles = new List<Roles>();
+                foreach (var ids in objectsOfRoles)
+                {
+                    var role = new Roles { RowName = "نقش " + BllRows.NewNumber(), IsActive = true };
+                    Assert.Equal(DBChangesEnum.Success, rolesBLL.InsertRole(role));
+                    roles.Add(role);
+                }
+                unitOfWork.UserInfoRepository.InsertUserInfoRoles(roles, userId);
                 Assert.True(unitOfWork.Save());
                 // The objects are set only after the user-role link has been saved, so the role is
                 // already tied to the user.
-                Assert.Equal(DBChangesEnum.Success, rolesBLL.InsertRoleObject(Objects(1001, 1002), role.RowID));
+                for (var i = 0; i < roles.Count; i++)
+                {
+                    Assert.Equal(DBChangesEnum.Success, rolesBLL.InsertRoleObject(Objects(objectsOfRoles[i]), roles[i].RowID));
+                }
             }
+
+            return userId;
+        }
+
+        [Fact]
+        public void AccessList_OfAUserWithARole_HoldsTheRoleObjectsAsTheRoleIsChanged()
+        {
+            var userId = NewUserWithRoles(new short[] { 1001, 1002 });
+            // Has a role of its own with the same objects, which the change below must not touch.
+            var otherUserId = NewUserWithRoles(new short[] { 1001, 1002 });
 
             var access = new AccessBLL().AccessUserForm(userId, BllRows.Branch, BllRows.FinancialYear);
             // Each entry's RoleID is compared with the object ids, so the list is expected to
@@ -61,12 +83,26 @@
             {
                 var role = unitOfWork.UserInfoRepository.GetUserRoles(userId).Single();
                 // Calling InsertRoleObject again with only 1001 must replace the role's objects
-                // rather than add to them, because the next read expects exactly one entry.
+                // rather than add to them, because the next read expects exactly one entry. The
+                // other user's role must keep both of its objects.
                 Assert.Equal(DBChangesEnum.Success, new RolesBLL(unitOfWork).InsertRoleObject(Objects(1001), role.RowID));
             }
 
             access = new AccessBLL().AccessUserForm(userId, BllRows.Branch, BllRows.FinancialYear);
             Assert.Equal(new[] { 1001 }, access.Select(x => (int)x.RoleID));
+
+            access = new AccessBLL().AccessUserForm(otherUserId, BllRows.Branch, BllRows.FinancialYear);
+            Assert.Equal(new[] { 1001, 1002 }, access.Select(x => (int)x.RoleID).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void AccessList_OfAUserWithTwoRoles_HoldsTheObjectsOfBoth()
+        {
+            // Neither role holds both objects, so a list built from only one role falls short.
+            var userId = NewUserWithRoles(new short[] { 1001 }, new short[] { 1002 });
+
+            var access = new AccessBLL().AccessUserForm(userId, BllRows.Branch, BllRows.FinancialYear);
+            Assert.Equal(new[] { 1001, 1002 }, access.Select(x => (int)x.RoleID).OrderBy(x => x));
         }
 
         [Fact]
